ProcessCommand moves a memory image to another format byte, but the only way to learn that a target format is unsupported for this device is to try it. By the time the refusal comes, the old channel region has already been overwritten with the fill byte. Callers of DeviceProtocol need a way to ask beforehand whether a given format would be refused, and asking must change neither the image nor the recorded error state. The answer has to agree with the support check that the conversion itself uses. ProcessCommand should keep behaving exactly as it does today.

The support check for a target format sits in the middle of ProcessCommand. When the image crosses the channel boundary, the loop first writes the fill byte over the old channel region with SetByte, and only then is a TableInitializer built for the target format. That constructor reports through its ref argument whether the combination of firmware, revision and format is supported. The comment right after it says it plainly: on an unsupported target the method returns with the channel region already filled and FormatVersion unchanged. So the question and the damage come in the wrong order for anyone who only wants the answer.

What a caller needs is a plain yes or no that can be had before committing to the conversion. I add CanConvertTo, which takes the target format and answers from the same two facts the conversion relies on: whether the move crosses the channel boundary, and what the target map says about support. It writes no byte, and it sets neither ErrorCode nor ErrorDetails, so an earlier recorded error survives the question.

The main risk with a query like this is drift. If the boundary condition and the constructor arguments were copied into it, someone could later adjust one copy and leave the other, and the query would start promising conversions that are then refused. I therefore move the condition into CrossesChannelBoundary and the map construction into CreateTargetMap, and ProcessCommand uses both. The table entries 74032, 74036, 74060 and 74064 are still each read in one place, with the same comparisons and the same casts.

Another route is to give ProcessCommand a dry-run parameter. It is an override, so its signature is fixed by the base class, and a flag would have to be threaded past every write in the method. Building the map ahead of the fill loop is also possible, and it would spare the image on refusal, but it changes what a refused conversion leaves behind and still gives no answer without attempting the conversion. I keep that separate and leave the order of steps alone.

Take an example where entries 74032 and 74036 hold 5 and 4, the image is at format 3, and the target is 5 on a firmware and revision the map does not support. Today the condition is true, the fill loop runs, and only then does supported come back false. With the query, CanConvertTo(5) sees the same true condition, builds the map, and returns false with the image as it was. With a target of 4 the condition is false because 4 is not above 4, so the map is never built and the query returns true, matching a conversion that skips this branch altogether.

The current format needs its own case. ProcessCommand treats it as nothing to do, so the query answers true at once. I test it explicitly instead of leaning on the boundary condition, because both thresholds come from the table and nothing in the condition itself rules out a value that satisfies both sides.

There are limits worth stating in the summary. A true answer means only that the support check will not refuse; it says nothing about whether stored values survive the later steps. The answer also depends on FormatVersion, FirmwareVersion and RevisionMajor, so it is meaningful only once those are filled in. I assume the TableInitializer constructor merely fills in a map, which still has to be checked, since the query now runs it for its answer alone.

MemorySensorDeviceProfile, SensorDeviceProfile and StandardDeviceProfile all derive from DeviceProtocol, so they inherit the query without any change of their own. Tests should pin down that an unsupported target gives false with the image bytes and ErrorCode untouched, that the current format and a target on the same side of the boundary give true, and that a supported crossing gives true. One more should run ProcessCommand on the unsupported target and confirm that its outcome is the same as before.

@@ -6,7 +6,8 @@
  * and encodes alert thresholds, and maps option bits to sensor flags and back. Every number, flag
  * and threshold comes from ConstantTable lookups, so behaviour depends on that table's contents.
  * BuildReadCommand feeds IsValidResponse, GetPayload and GetPayload2, while ParseResponse feeds
- * the header check bytes that ProcessCommand rewrites after a format change.
+ * the header check bytes that ProcessCommand rewrites after a format change. CanConvertTo tells
+ * beforehand whether ProcessCommand would refuse a format as unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -531,6 +532,43 @@
         }
 
         /// <summary>
+        /// Tells whether ProcessCommand would accept the target format, without writing to the
+        /// image or touching ErrorCode and ErrorDetails. It relies on FormatVersion,
+        /// FirmwareVersion and RevisionMajor, so those must be filled in first. True means only
+        /// that the support check will not refuse; stored values are not examined.
+        /// </summary>
+        internal bool CanConvertTo(byte format)
+        {
+            // The current format needs no conversion, and a move that stays on one side of the
+            // channel boundary is never checked for support by ProcessCommand.
+            if ((int)this.FormatVersion == (int)format || !this.CrossesChannelBoundary(format))
+            {
+                return true;
+            }
+            bool supported;
+            this.CreateTargetMap(format, out supported);
+            return supported;
+        }
+
+        /// <summary>
+        /// True when moving from FormatVersion up to the target format relocates the channel field.
+        /// </summary>
+        private bool CrossesChannelBoundary(byte format)
+        {
+            return this.FormatVersion < ConstantTable.GetInt32(74032) && format > ConstantTable.GetInt32(74036);
+        }
+
+        /// <summary>
+        /// Builds the address map this device would use in the target format. The map is usable
+        /// only when supported comes back true.
+        /// </summary>
+        private TableInitializer CreateTargetMap(byte format, out bool supported)
+        {
+            supported = ConstantTable.GetInt32(74060) != 0;
+            return new TableInitializer((byte)this.FirmwareVersion, (byte)this.RevisionMajor, ref supported, format, (byte)ConstantTable.GetInt32(74064));
+        }
+
+        /// <summary>
         /// Converts the memory image to another format byte, then rewrites the format byte and the
         /// header check bytes. ErrorCode is reset first, so a call with the current format returns
         /// that reset code and changes nothing else.
@@ -545,7 +583,7 @@
             // Moving up across this boundary relocates the channel field. The old region is
             // filled, the map is rebuilt for the target format, and the channel ID is written at
             // its new address.
-            if (this.FormatVersion < ConstantTable.GetInt32(74032) && format > ConstantTable.GetInt32(74036))
+            if (this.CrossesChannelBoundary(format))
             {
                 uint offset;
                 // Writes the fill byte at base plus offset while the offset is below another
@@ -554,10 +592,10 @@
                 {
                     this.SetByte(memoryMap.ChannelAddress[ConstantTable.GetInt32(74044)] + offset, (byte)ConstantTable.GetInt32(74048));
                 }
-                bool supported = ConstantTable.GetInt32(74060) != 0;
+                bool supported;
                 // Reassigns only the local memoryMap, not the caller's. All later steps, including
                 // the alert migration and the check bytes, use the new layout.
-                memoryMap = new TableInitializer((byte)this.FirmwareVersion, (byte)this.RevisionMajor, ref supported, format, (byte)ConstantTable.GetInt32(74064));
+                memoryMap = this.CreateTargetMap(format, out supported);
                 // On an unsupported target the method returns with the channel region already
                 // filled and FormatVersion unchanged.
                 if (!supported)
